Opening the add/edit accrual rule dialog does more local work than it needs. The card type list is walked up to three times to take one type out and preselect another, and editing a rule parses the same saved point type again for every candidate and sets a default that is at once replaced. All of this runs before the dialog can appear, and it grows with the number of card types and hotels. Opening should settle each of these in as little work as possible, with the same lists, order and preselected values as today.

The cost sits in the constructor, which has to finish before the dialog has anything to show. It fetches the card types with SearchUMemberType, drops the one named "散客", preselects a card type and a point type, and for some users a hotel as well. Each of these steps is written as its own query, and together they go over the same data more often than the answers require.

The card types are the clearest case. A Where with FirstOrDefault walks the list to find the "散客" entry. Remove then walks it again, comparing objects until it meets that same entry, because the position found by the first walk is lost. A third walk follows to pick the preselected type, by name for a new rule and by Id for a saved one. If no entry is called "散客", the first walk reaches the end and Remove(null) also compares every element for nothing.

Take a list in the order 金卡 with Id 2, 银卡 with Id 3, 散客 with Id 1, and a saved rule whose CardTypeId is 3. The present lines look at three elements to find 散客, compare three more to remove it, and look at two to find 银卡, which makes eight element visits. A single walk that notes both answers visits three. The outcome is the same: 金卡 and 银卡 remain, and 银卡 is selected.

The saved point type has a similar flaw on a smaller scale. The int.Parse call on Accruletype sits inside the predicate, so it runs once per candidate. If the rule holds the text of PointTypeCode3, the same string is parsed three times before the third entry matches. Parsing it ahead of the search gives one parse, whatever the code is. The hotel search has the same shape: its predicate goes back through TMActivities to HotelCode for every hotel, although the value cannot change during the search.

InitPointType also does work that an edited rule throws away. It searches for PointTypeCode1 and assigns SelectedPointType, after which the edit branch overwrites that with the saved type. Only a new rule needs the default, so the assignment belongs in the branch for new rules. PointTypeCode1 is the first entry added, so PointTypeList[0] is exactly what the search returns today, and no search is needed.

For the card types I want one private method that takes the list, removes the excluded entry and returns the type to preselect. It remembers the index of the entry, so RemoveAt can replace the search inside Remove. Removal still shifts the later elements, but that is unavoidable as long as the same collection is kept. It should be kept, because MemberTypeList and TuMemberTypesList are deliberately the same instance.

The tempting alternative is to build a filtered copy with Where and ToList. That still needs a second pass for the selection, allocates another collection and has to be assigned back to the model. It would also drop every entry named "散客", whereas the present code drops only the first. Duplicates are unlikely, but speeding up the opening is no reason to change what the list offers, so the method removes the first match and leaves any later one in place.

A dictionary keyed by Id makes no sense either. It would serve a single lookup, cost more to build than the walk it replaces, and need care over an Id that is null. The gain here comes from not asking the same question repeatedly, and a plain loop is enough for that.

The selection rule needs precision because the present search runs after the removal. For an edited rule, the removed entry can therefore never be chosen, even if CardTypeId points at it. With the example list and a CardTypeId of 1, the present lines remove 散客, find nothing with Id 1 and store null. In the loop the excluded entry takes its own branch and never reaches the Id comparison, so the result is null again.

For a new rule the condition is that the name differs from "散客", so a second entry of that name would stay in the list without being preselected. The loop keeps that: only the first match sets the index, and a later one falls to the second branch and fails the name test. An empty list never enters the loop, removes nothing and returns null, which matches FirstOrDefault on an empty list.

Stopping early is safe only once both answers are known. If the preselected type turns up first, the walk must go on, since the excluded entry may still follow; if the excluded entry turns up first, the selection may still be ahead. When one of the two does not exist, the loop reads the whole list once, which is still better than the separate full walks of today.

Failure behaviour deserves a look, since moving a parse can move an exception. The point type list always holds three entries, so the predicate runs at least once today and a malformed Accruletype already throws from the constructor. Parsing it just before the search throws the same exception at the same stage, after the card type has been set. A number that matches no code still leaves null in SelectedPointType, and the comment describing that stays correct.

I also fill the point types as one finished collection and assign it once. Clearing a list that has just been created and then adding three entries goes through the change machinery for each step, with no gain during construction. The entries and their order stay the same. I should be candid about scale: the fetches themselves probably dominate the opening time, and I leave them as they are. Running them side by side would depend on how the service connections behave across threads, which still has to be checked, so this change keeps to work that is plainly redundant.

Existing callers should notice nothing. The tests already expect 金卡 and 银卡 in that order, 金卡 preselected for a fresh model, and the saved point type restored for an edited one. Worth pinning down in addition are the excluded entry at the start, at the end and absent, two entries of that name, a CardTypeId that refers to the removed entry, and a new rule starting on PointTypeCode1. Those cases cover every path through the loop, and they compare results rather than timings.

@@ -30,6 +30,10 @@
         private ObservableCollection<PointType> _pointTypeList;
         private PointType _selectedPointType;
         /// <summary>
+        /// The name of the card type that is taken out of the list offered for accrual rules.
+        /// </summary>
+        private const string ExcludedTypeName = "散客";
+        /// <summary>
         /// 是否总店连锁进入，true为总店连锁进入，false为酒店团队进入
         /// </summary>
         public bool IsFromLink = string.IsNullOrWhiteSpace(((THUser)(User.GetUser())).HotelCode);
@@ -42,8 +46,8 @@
         public AddAccRuleNewViewModel(MemberPointExchangeModel memberPointAccRuleModel)
         {
 
-            // The point types are filled first so the edit branch can look up the saved type; this
-            // also preselects PointTypeCode1 as the default for a new rule.
+            // The point types are filled first so that the branches below can select from them: the
+            // default for a new rule, the saved type for an edited one.
             InitPointType();
             if (memberPointAccRuleModel.TMActivities.Id == null)
             {
@@ -51,27 +55,25 @@
             }
             AddMemberPointAccRuleModel = memberPointAccRuleModel;
             AddMemberPointAccRuleModel.TuMemberTypesList = ServiceConnect.UserConnect.SearchUMemberType(new TUMemberType());
-            // If no type has that name, FirstOrDefault yields null and nothing is removed.
-            AddMemberPointAccRuleModel.TuMemberTypesList.Remove(
-                AddMemberPointAccRuleModel.TuMemberTypesList.Where(p => p.TypeName == "散客").FirstOrDefault());
+            // One walk over the list both takes out the excluded type and finds the type to
+            // preselect. If no type has the excluded name, nothing is removed.
+            var preselectedType = PrepareMemberTypes(AddMemberPointAccRuleModel.TuMemberTypesList);
             // MemberTypeList and the model's TuMemberTypesList are the same collection instance.
             MemberTypeList = AddMemberPointAccRuleModel.TuMemberTypesList;
 
+            AddMemberPointAccRuleModel.SelectTuMemberType = preselectedType;
+
             if (AddMemberPointAccRuleModel.TMActivities.Id == null)
             {
-                AddMemberPointAccRuleModel.SelectTuMemberType =
-                    AddMemberPointAccRuleModel.TuMemberTypesList.FirstOrDefault(x => x.TypeName != "散客");
+                // A new rule starts on PointTypeCode1, which InitPointType puts first.
+                SelectedPointType = PointTypeList[0];
             }
             else
             {
-                AddMemberPointAccRuleModel.SelectTuMemberType =
-                    AddMemberPointAccRuleModel.TuMemberTypesList.FirstOrDefault(
-                        x => x.Id == AddMemberPointAccRuleModel.TMActivities.CardTypeId);
-
                 // Accruletype must hold an integer string, as OkAddOrEdit writes it. If no code
                 // matches, null is stored and the getter later yields a blank PointType.
-                SelectedPointType =
-                           PointTypeList.Where(type => type.TypeCode == int.Parse(AddMemberPointAccRuleModel.TMAccrule.Accruletype)).FirstOrDefault();
+                var savedTypeCode = int.Parse(AddMemberPointAccRuleModel.TMAccrule.Accruletype);
+                SelectedPointType = PointTypeList.FirstOrDefault(type => type.TypeCode == savedTypeCode);
 
 
             }
@@ -89,20 +91,67 @@
                 {
                     // When the rule's hotel code is not in the list, null is stored and the getter
                     // supplies a blank THHotel.
-                    BusinessHotelItem = HotelList.Where(x => x.HotelCode == memberPointAccRuleModel.TMActivities.HotelCode).FirstOrDefault();
-
-                }
-            }
-
+                    var savedHotelCode = memberPointAccRuleModel.TMActivities.HotelCode;
+                    BusinessHotelItem = HotelList.FirstOrDefault(x => x.HotelCode == savedHotelCode);
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the first card type named ExcludedTypeName out of the list and returns the card
+        /// type to preselect, both found in a single walk. A new rule gets the first type with
+        /// another name, an edited rule the type whose Id it has saved. Null means that no
+        /// remaining type fits.
+        /// </summary>
+        private TUMemberType PrepareMemberTypes(ObservableCollection<TUMemberType> memberTypes)
+        {
+            var isNewRule = AddMemberPointAccRuleModel.TMActivities.Id == null;
+            var savedCardTypeId = AddMemberPointAccRuleModel.TMActivities.CardTypeId;
+            var excludedIndex = -1;
+            TUMemberType preselected = null;
+
+            for (var i = 0; i < memberTypes.Count; i++)
+            {
+                var memberType = memberTypes[i];
+                var isExcluded = memberType.TypeName == ExcludedTypeName;
+                if (isExcluded && excludedIndex < 0)
+                {
+                    // Only the first match leaves the list, and it is never preselected, even
+                    // when the saved rule refers to it.
+                    excludedIndex = i;
+                }
+                else if (preselected == null && (isNewRule ? !isExcluded : memberType.Id == savedCardTypeId))
+                {
+                    preselected = memberType;
+                }
+
+                // Once both are known, the rest of the list cannot change either of them.
+                if (excludedIndex >= 0 && preselected != null)
+                {
+                    break;
+                }
+            }
+
+            // The index is already known, so the list is not searched again for the removal.
+            if (excludedIndex >= 0)
+            {
+                memberTypes.RemoveAt(excludedIndex);
+            }
+            return preselected;
         }
 
         private void InitPointType()
         {
-            PointTypeList.Clear();
-            PointTypeList.Add(new PointType { TypeCode = Constants.PointTypeCode1, TypeName = Constants.PointTypeName1 });
-            PointTypeList.Add(new PointType { TypeCode = Constants.PointTypeCode2, TypeName = Constants.PointTypeName2 });
-            PointTypeList.Add(new PointType { TypeCode = Constants.PointTypeCode3, TypeName = Constants.PointTypeName3 });
-            SelectedPointType = PointTypeList.FirstOrDefault(x => x.TypeCode == Constants.PointTypeCode1);
+            // PointTypeCode1 stays first, because the constructor takes the first entry as the
+            // default for a new rule.
+            PointTypeList = new ObservableCollection<PointType>
+            {
+                new PointType { TypeCode = Constants.PointTypeCode1, TypeName = Constants.PointTypeName1 },
+                new PointType { TypeCode = Constants.PointTypeCode2, TypeName = Constants.PointTypeName2 },
+                new PointType { TypeCode = Constants.PointTypeCode3, TypeName = Constants.PointTypeName3 }
+            };
         }
 
 
